Moving through the class list with the keyboard highlights another entry, but the name box keeps the old name, and that is what the dialog hands back. Keyboard selection should fill in the name as a mouse click does, without disturbing a partly typed name.

The list and the text box are two views of one choice, but listViewClasses hooks only MouseUp, and that handler is what copies the selected item's text into textBoxClassName and enables buttonOK. Arrow keys, Home, End and type-ahead all move the selection of a ListView without any mouse event. So a keyboard user can have one class highlighted and another named in the box. The callers take the string AskForBaseClassName returns as the helper superclass, so a stale name there means the wrong base class, not just a cosmetic mismatch.

I want the list to answer KeyUp as well. SelectedIndexChanged looks like the obvious single hook, but it also fires when code changes the selection, and it would probably run while the list is being filled and while typing in the text box resets the highlight. Then the two controls would feed back into each other. KeyUp on the list fires only for keys released there, which matches how MouseUp is already used. Both handlers need the same copying step, so I put it in ShowSelectedClass, which reports whether anything was selected.

The empty selection is where mouse and keyboard must differ. A click on empty list space deliberately blanks the box and disables OK, and that stays. But releasing Tab after moving focus into the list also raises KeyUp there, so the keyboard handler ignores a false result. If the box holds "MyHel" with nothing highlighted, tabbing in leaves "MyHel" and the OK state alone, whereas reusing the mouse behaviour would erase it. If something is highlighted and the box disagrees, a key release in the list makes the highlighted name win, as a click on it does.

Take a list with "RationalTestScript" selected and "MyHelper" below it. Pressing Down today highlights "MyHelper" while the box still says "RationalTestScript"; with the new handler the box reads "MyHelper" and OK is enabled once the key is released. While an arrow is held down, the box catches up only on release, which I accept. A test should pin down the Down case, the tab-in case with no selection, and that a click on empty space still clears the box and disables OK.

@@ -142,6 +142,7 @@
       this.listViewClasses.SmallImageList = this.imageListSmall;
       this.listViewClasses.TabIndex = 1;
       this.listViewClasses.View = System.Windows.Forms.View.List;
+      this.listViewClasses.KeyUp += new System.Windows.Forms.KeyEventHandler(this.listViewClasses_KeyUp);
       this.listViewClasses.MouseUp += new System.Windows.Forms.MouseEventHandler(this.listViewClasses_MouseUp);
       // 
       // imageListSmall
@@ -237,16 +238,26 @@
       buttonOK.Enabled = false;
     }
 
+    // copies the selected list entry to the textbox. Returns false if nothing is selected.
+    private bool ShowSelectedClass() {
+      System.Windows.Forms.ListView.SelectedListViewItemCollection state = listViewClasses.SelectedItems;
+      if (state.Count == 0) {
+        return false;
+      }
+      textBoxClassName.Text = state[0].Text;
+      buttonOK.Enabled = true;
+      return true;
+    }
+
+    private void listViewClasses_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e) {
+      // Tabbing into the list also ends up here, so with no selection the typed text is kept.
+      ShowSelectedClass();
+    }
+
     private void listViewClasses_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e) {
-      System.Windows.Forms.ListView.SelectedListViewItemCollection state = listViewClasses.SelectedItems;
-
       // A click on empty list space leaves no selection, which empties the text box and disables
       // OK.
-      if (state.Count > 0) {
-        System.Windows.Forms.ListViewItem it = state[0];
-        textBoxClassName.Text = it.Text;
-        buttonOK.Enabled = true;
-      } else {
+      if (!ShowSelectedClass()) {
         textBoxClassName.Text = "";
         buttonOK.Enabled = false;
       }
